Passwords flagged as encoded can be stored in two ways: the current hex digits, or an older style that keeps the XORed bytes as raw characters. Reading accepts both silently, so nothing tells a caller which one it was given, and old values stay in the old style until somebody sets a new password. Callers should be able to find out how a stored value is written, and to get an old-style value back in the current hex style, decoding to exactly the same password. Everything that reads or writes passwords today must keep giving the same results.

DecryptPassword already has to tell two stored forms apart. It checks that the length is even and that every character is a hex digit, keeps the answer in a local isHex, and either parses the digits or falls through to the branch commented as the legacy fallback. The knowledge exists for the length of one call and is then thrown away. The caller gets a decoded string and cannot learn which branch produced it.

That matters because the raw form is the awkward one to keep. It stores arbitrary ISO-8859-1 characters, control characters included, while the header describes the current form as two uppercase hex digits per byte. As long as nobody can recognise a raw value, nobody can rewrite it, and the fallback has to stay for good. The users code encrypts a password when a new one is set and resolves the stored one together with its reserved1 flag. So an account whose password never changes probably keeps whatever form it was first saved in.

I want two things from this class: an answer to "how is this value written", and a value that can be stored in its place. Both belong here, because the rule for telling the forms apart lives here. If a maintenance routine elsewhere copied the hex test, the two copies could drift apart, and a value could be classified one way and decoded the other.

So the hex test moves out of DecryptPassword into a private IsHexForm, and both decoding and classification call it. While moving it I also drop a duplicate. The present loop spells out the three digit ranges, and HexNibble spells out its own set of digits just to convert them. HexNibble returns 0 for anything it does not know, which is indistinguishable from the digit zero. If it returns -1 instead, IsHexForm can ask it directly, and there is one definition of a hex digit.

Changing that fallback is safe for the decoding loop, because the loop only runs on a string that IsHexForm has accepted, so -1 never reaches the shift. HexNibble is private, so no other class can depend on the 0. The comment in the loop that explains the fallback has to change with it, since it currently talks about a 0 and a check made above.

For the answer itself I prefer an enum to a boolean such as "is legacy". GetStoredForm takes the stored value and reserved1, the same pair callers already hold, and returns Plain, Hex, LegacyRaw or Unrecognized. The flag comes first. Without it a value is the password itself, however much it looks like hex, so a plain password made of digits must never be reported as encoded.

Unrecognized deserves its own member. The raw branch calls PasswordEncoding.GetBytes, and that encoding has no byte for a character above U+00FF. A genuine raw value came from bytes, so it cannot contain such a character; a flagged string that does has probably been damaged or mislabelled somewhere. DecryptPassword keeps pushing it through the raw branch as it does now, and I say so in the comment there. Rewriting it, however, would replace the only remaining copy of those characters with a lossy one, so the upgrade has to leave it alone.

UpgradeStoredPassword is then short. If the form is anything but LegacyRaw, it returns the input. Otherwise it returns EncryptPassword(DecryptPassword(storedPassword)). Composing the two existing operations is better than converting raw characters to hex directly, because it states the guarantee in the code: the new value is the encoding of exactly what the old one decodes to. The flag beside the value needs no change, since both forms are flagged.

Take a concrete value. EncryptKey has 24 characters, so the key expression is 12 times 22, which is 264, and masking with 0xFF leaves 8. Suppose the stored value is "ijk" with the flag set. Its length is 3, so today the hex test fails and the raw branch turns 0x69, 0x6A and 0x6B into 0x61, 0x62 and 0x63, which is "abc". The caller receives "abc" and nothing else. With the new members, GetStoredForm reports LegacyRaw and UpgradeStoredPassword returns "696A6B". DecryptPassword reads that as hex and again gives "abc".

There is one ambiguity I cannot remove. Take a flagged "AB". As raw characters it would mean "IJ", but its length is even and both characters are hex digits, so the present code parses it as the single byte 0xAB and decodes it to 0xA3, the pound sign. IsHexForm gives the same verdict, and GetStoredForm reports Hex. Guessing differently in the classifier would be worse, because it would contradict what decoding returns and might rewrite a perfectly good current value. I write this limit into the method's summary instead of hiding it.

A few smaller cases follow from the same rules. An empty or null flagged value is reported as Hex, because there is nothing to convert. Null comes back from the upgrade as an empty string, so callers never have to store a null. Lowercase hex digits pass the test today and still do, and the upgrade leaves them as they are, since they are already in a form that decodes directly. Running the upgrade twice is harmless: a raw value comes out as pairs of hex digits and any other value comes out as it went in, so the second call returns it unchanged.

I deliberately do not make ResolveStoredPassword or DecryptPassword upgrade anything themselves. They return a decoded password and have nowhere to put a rewritten one, and a read that causes a write would surprise callers. DecryptPassword also serves a settings store outside the user code, which passes a trimmed string and expects only the decoded text. When to save the upgraded value is a decision for the code that owns the records. I also leave unflagged values alone: encoding them would require changing the flag as well, which a method returning one string cannot do.

The signatures and results of the existing public methods stay as they are. For decoding this rests on IsHexForm being equivalent to the loop it replaces: the same parity check, then the same digits, upper and lower case. The header comment gains a sentence on the two new operations, so that a reader who learns about the older form there also learns how to get rid of it.

Tests should first pin the equivalence: "696A6B", "696a6b" and "ijk" all decode to "abc", and "AB" still decodes to the pound sign. Then the classifier: an unflagged "696A6B" is Plain, the flagged one is Hex, "ijk" is LegacyRaw, and a flagged value containing U+0416 is Unrecognized. Finally the upgrade: "ijk" becomes "696A6B", a second pass changes nothing, and the Plain, Hex and Unrecognized inputs come back untouched. A loop over raw strings that checks the decoded value before and after upgrading would cover the main promise more broadly.

@@ -3,13 +3,36 @@
  * is XORed with one key byte and written as two uppercase hex digits. A flag string stored beside
  * the password says whether it is encoded, and ResolveStoredPassword reads that flag to decide
  * whether to decode the value or return it as is. Decoding also accepts an older form where the
- * XORed bytes were kept as raw characters.
+ * XORed bytes were kept as raw characters. GetStoredForm tells the forms apart, and
+ * UpgradeStoredPassword rewrites a value in the older form as hex that decodes to the same
+ * password.
  */
 using System;
 using System.Text;
 
 namespace MiveZo.BLL.Users
 {
+    /// <summary>
+    /// How a stored password is written, judged from the value and the flag stored beside it.
+    /// </summary>
+    public enum StoredPasswordForm
+    {
+        /// <summary>The flag is not set, so the value is the password itself.</summary>
+        Plain,
+
+        /// <summary>Pairs of hex digits, or empty.</summary>
+        Hex,
+
+        /// <summary>The older form: one raw ISO-8859-1 character for each XORed byte.</summary>
+        LegacyRaw,
+
+        /// <summary>
+        /// Flagged as encoded, but holding characters that ISO-8859-1 has no byte for, so it is
+        /// neither of the encoded forms.
+        /// </summary>
+        Unrecognized
+    }
+
     public static class UserPasswordCryptography
     {
         public const string EncryptKey = "ENCRYPTION_KEY_PLACEHOLD";
@@ -35,6 +58,33 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Uses the same hex test as DecryptPassword. An older value that happens to be an even
+        /// number of hex digits cannot be told from the current form and is reported as Hex.
+        /// </summary>
+        public static StoredPasswordForm GetStoredForm(string storedPassword, string reserved1)
+        {
+            if (!IsPasswordEncrypted(reserved1))
+            {
+                return StoredPasswordForm.Plain;
+            }
+
+            if (string.IsNullOrEmpty(storedPassword) || IsHexForm(storedPassword))
+            {
+                return StoredPasswordForm.Hex;
+            }
+
+            foreach (char c in storedPassword)
+            {
+                if (c > '\u00FF')
+                {
+                    return StoredPasswordForm.Unrecognized;
+                }
+            }
+
+            return StoredPasswordForm.LegacyRaw;
+        }
+
         public static string EncryptPassword(string plainPassword)
         {
             if (plainPassword == null)
@@ -80,30 +130,13 @@
             byte encryptKey =
                 (byte)(((EncryptKey.Length / 2) * (EncryptKey.Length - 2)) & 0xFF);
 
-            // An odd length or any non-hex character rules out output of EncryptPassword, so such
-            // values go to the raw-byte path below.
-            bool isHex = (length % 2 == 0);
-            if (isHex)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    char c = encryptedPassword[i];
-                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
-                    {
-                        isHex = false;
-                        break;
-                    }
-                }
-            }
-
-            if (isHex)
+            if (IsHexForm(encryptedPassword))
             {
                 int byteCount = length / 2;
                 byte[] cipher = new byte[byteCount];
                 for (int i = 0; i < byteCount; i++)
                 {
-                    // The fallback of 0 in HexNibble is not reached here, because every character
-                    // was checked above.
+                    // HexNibble never returns -1 here, because IsHexForm accepted every character.
                     int high = HexNibble(encryptedPassword[i * 2]);
                     int low = HexNibble(encryptedPassword[i * 2 + 1]);
                     cipher[i] = (byte)(((high << 4) | low) ^ encryptKey);
@@ -112,7 +145,9 @@
                 return PasswordEncoding.GetString(cipher);
             }
 
-            // Legacy fallback: stored as raw ISO-8859-1 encrypted bytes.
+            // Legacy fallback: stored as raw ISO-8859-1 encrypted bytes. Values that GetStoredForm
+            // reports as Unrecognized also come this way, and lose the characters that have no
+            // ISO-8859-1 byte.
             byte[] legacyBytes = PasswordEncoding.GetBytes(encryptedPassword);
             byte[] legacyPlain = new byte[legacyBytes.Length];
             // XOR is its own inverse, so applying the same key byte again restores the original
@@ -143,6 +178,45 @@
             return DecryptPassword(storedPassword);
         }
 
+        /// <summary>
+        /// Returns the value to store in place of storedPassword. Only the older raw form is
+        /// rewritten, as hex that decodes to the same password; any other value comes back as it
+        /// is, with null becoming empty. The flag stored beside it needs no change.
+        /// </summary>
+        public static string UpgradeStoredPassword(string storedPassword, string reserved1)
+        {
+            if (GetStoredForm(storedPassword, reserved1) != StoredPasswordForm.LegacyRaw)
+            {
+                return storedPassword ?? "";
+            }
+
+            return EncryptPassword(DecryptPassword(storedPassword));
+        }
+
+        /// <summary>
+        /// An odd length or any non-hex character rules out output of EncryptPassword.
+        /// </summary>
+        private static bool IsHexForm(string value)
+        {
+            if (value.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (HexNibble(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 for a character that is not a hex digit.
+        /// </summary>
         private static int HexNibble(char c)
         {
             if (c >= '0' && c <= '9')
@@ -160,7 +234,7 @@
                 return (c - 'a') + 10;
             }
 
-            return 0;
+            return -1;
         }
     }
 }
